The fuse meter on the WARP drum changes colour in fixed 5-second bands and reads the colour array at fixed positions 0 to 4. A designer cannot make the bands shorter or longer, for example to get visible colour changes on a short fuse. An array with fewer than five colours throws as soon as a fuse is long enough to need a missing entry, and the meter then stops updating.

I want the band length to be a setting on the bomb. The default should keep today's 5-second bands. Any non-empty colour list should work for any fuse length: time beyond the last band keeps the last colour. A longer list gives further bands. An empty list leaves the meter in its built-in colour.

Today FuseOMeter counts `lifetime` down from Fuse_Time by frame time. Each frame it picks a colour through an if/else ladder: under 5 gives fuseometerColors[0], under 10 gives [1], under 15 gives [2], under 20 gives [3], and anything else gives [4]. Both the band width and the number of bands are literals in that ladder. The comment on fuseometerColors admits the consequence: it needs at least five entries once Fuse_Time reaches 20.

The weakness runs in two directions. A short fuse never leaves the first band. With a Fuse_Time of 4 the meter shows colour 0 from start to finish, however many colours the designer supplies. A short colour array is a crash waiting to happen. With three colours and Fuse_Time 20, the first frame evaluates `lifetime < 20` as false, falls to index 4 and throws. By then the coroutine has already hidden the white and red fuses and shown the fusemeter, so the bomb is left with a meter frozen in whatever colour the prefab had.

The ladder's rule is really "band = whole number of steps of remaining time, capped at the top colour". I want that rule stated once, with the step as a public field. I add `fuseometerStep` next to fuseometerColors, defaulting to 5. The band index becomes `(int)(lifetime / step)` clamped with Mathf.Min to `fuseometerColors.Length - 1`. For `lifetime` above zero the cast truncates toward zero, which matches the ladder's strict less-than boundaries. At exactly 5 the old code gives index 1, since 5 is not below 5 but is below 10, and 5 / 5 = 1 gives the same. At 4.99 both give 0, and at 20 both give 4.

I also considered keeping the ladder and only adding a bounds check on each branch, or making the thresholds an array parallel to the colours. Bounds checks would fix the crash but leave the band width fixed, which is the other half of the gap. A threshold array would give more freedom, but designers would have to keep two arrays in step, and the prefab setup code that fills fuseometerColors would have to change too. A single step value keeps every existing prefab valid. It is also the natural generalisation of what the ladder already encodes.

With the default step of 5 and a five-colour array, the new rule gives exactly the old colours at every remaining time. Fuse_Time 12 starts at 12 / 5 = 2.4, which is colour 2. At 9.9 seconds left it gives 1, and at 4.9 it gives 0. That is still "moves to 1 after about 2 s and to 0 after about 7 s", so that sentence in the FuseOMeter comment stays true and I only extend the comment to name the step. At 27 seconds left the index would be 5; the clamp brings it to 4, which is the ladder's else branch. The setup code that fills fuseometerColors from FuseMeter probably produces five colours, so existing drums look the same.

One difference is intended and goes in the task. If an array has more than five entries, the old ladder never used the extras. Now a sixth entry covers 25 to 30 seconds left. For a shorter array, the last entry covers everything above the bands it has. With three colours and Fuse_Time 20, the first frame now gives Mathf.Min(4, 2) = 2 instead of throwing.

Two edge cases need guards. A step of zero or less would make `lifetime / step` infinite or negative. A cast of infinity to int is not something to rely on, and a negative index would throw. So I take `step` as fuseometerStep when it is positive and fall back to 5 otherwise, which again matches the old bands. The guard sits outside the loop, so the inspector value is read once per meter, the same way Timer reads its volume once. A null or empty fuseometerColors skips the colouring entirely. The meter still hides the fuses and shows itself, but keeps the light and particle colours it was built with. That replaces an exception with a quiet default.

The loop itself stays as it is. It still runs while `lifetime > 0`, still subtracts Time.deltaTime and still yields each frame, so the timing against Countdown does not change. The `light` and `particles` lookups before the loop stay, and so do the child objects they come from.

Beyond the loop, two comments need updating. The fuseometerColors comment currently promises indexing 0 to 4 and a five-entry minimum; it now has to describe bands of fuseometerStep seconds with the last colour held. The FuseOMeter summary gets a phrase saying the bands are fuseometerStep wide. Nothing else in the bomb reads these fields. warbleLength, which is set from elsewhere, and the fuseometer flag, which gates Timer and ActivateRedFuse, are untouched.

A test should pin down several cases. With step 5 and five colours, remaining times of 4.99, 5, 12, 19.99 and 20 must give colours 0, 1, 2, 3 and 4, the same as the ladder. With step 2 and Fuse_Time 6, the meter should go from colour 3 through 2 and 1 to 0. With three colours and Fuse_Time 20, it must show colour 2 without throwing. With a step of 0 it should behave as step 5. With an empty array, the meter should keep its prefab colour while the fuse still counts down and detonates normally.

@@ -42,10 +42,17 @@
     /// </summary>
     public bool fuseometer;
     /// <summary>
-    /// Indexed 0 to 4 by the seconds left in FuseOMeter, so it needs at least five entries once
-    /// Fuse_Time reaches 20.
+    /// Colours for the fuse meter by the seconds left in FuseOMeter: entry 0 while less than one
+    /// fuseometerStep remains, entry 1 for the next step up, and so on. Time above the last band
+    /// keeps the last entry, so any non-empty array works for any Fuse_Time; an empty one leaves
+    /// the meter in its own colour.
     /// </summary>
     public Color[] fuseometerColors;
+    /// <summary>
+    /// Seconds of remaining fuse covered by each entry of fuseometerColors. The default of 5 gives
+    /// bands below 5, 5 to 10, 10 to 15 and so on; zero or less falls back to 5.
+    /// </summary>
+    public float fuseometerStep = 5;
     
     public override void Start()
     {
@@ -129,7 +136,8 @@
     
     /// <summary>
     /// Hides both fuse models and shows the meter, then recolours its light and particles every
-    /// frame by remaining time. With Fuse_Time 12 it starts at colour 2, moves to 1 after about 2 s
+    /// frame by remaining time, in bands of fuseometerStep seconds. With Fuse_Time 12 and the
+    /// default step of 5 it starts at colour 2, moves to 1 after about 2 s
     /// and to 0 after about 7 s. It counts down with its own frame-time total and does not react to
     /// KillFuse.
     /// </summary>
@@ -143,32 +151,18 @@
         ParticleSystem particles = (ParticleSystem) transform.FindChild("fusemeter").gameObject.GetComponent(typeof(ParticleSystem));
         Light light = (Light) transform.FindChild("fusemeter").FindChild("fuseglow").gameObject.GetComponent(typeof(Light));
         float lifetime = Fuse_Time;
+        // A step of zero or less would break the band division, so it falls back to 5 seconds.
+        float step = fuseometerStep > 0 ? fuseometerStep : 5;
         while (lifetime > 0)
         {
-            if (lifetime < 5)
-            {
-                light.color = fuseometerColors[0];
-                particles.startColor = fuseometerColors[0];
-            }
-            else if (lifetime < 10)
-            {
-                light.color = fuseometerColors[1];
-                particles.startColor = fuseometerColors[1];
-            }
-            else if (lifetime < 15)
-            {
-                light.color = fuseometerColors[2];
-                particles.startColor = fuseometerColors[2];
-            }
-            else if (lifetime < 20)
-            {
-                light.color = fuseometerColors[3];
-                particles.startColor = fuseometerColors[3];
-            }
-            else
-            {
-                light.color = fuseometerColors[4];
-                particles.startColor = fuseometerColors[4];
+            // Without colours the meter keeps the ones it was built with.
+            if (fuseometerColors != null && fuseometerColors.Length > 0)
+            {
+                // One band per step of remaining time; time above the last band keeps the last
+                // colour.
+                int band = Mathf.Min((int) (lifetime / step), fuseometerColors.Length - 1);
+                light.color = fuseometerColors[band];
+                particles.startColor = fuseometerColors[band];
             }
             lifetime -= Time.deltaTime;
             yield return null;
